Closing the support window wipes whatever the user has typed without asking. Someone who writes a long description and then presses the close button, or switches to "Мои обращения" and forgets about the text, loses it silently. Closing while a ticket is still being sent is worse: the request is cancelled, the text is erased, and the ticket may already exist on the server. Before a user-initiated close throws away unsent text or interrupts a submission, the window should ask for confirmation. The history page should also show that unsent text is waiting on the compose page.

Today the form hooks FormClosing with an anonymous delegate that sets closing, cancels lifetime and clears the draft, and nothing else. It never looks at subject or body, and it never checks whether a request is running. Any close therefore discards the composed text immediately: the title-bar button, Alt+F4, or a programmatic Close. The in-flight case is the sharpest. Submit awaits AccountApi.Request with lifetime.Token, so cancelling the token abandons the request after the server may already have stored the ticket. draft.Clear() then drops the request id that, according to the Submit comment, a retry would reuse. The user gets neither the confirmation text nor the ticket number, and can no longer retry safely.

I want the close itself to be conditional. A FormClosingEventArgs handler can set e.Cancel. That is the natural hook, and it already sits exactly where the cleanup happens. I replace the delegate with a named OnClosing method. OnClosing asks a question only when there is something to lose, and only when e.CloseReason is UserClosing. Shutdown, task manager or application-exit closes should not be blocked by a modal box, so they fall through to the old cleanup unchanged. If the user answers anything but Yes, the handler sets e.Cancel and returns before touching closing, lifetime or the draft. The form stays fully alive and Alive stays true. If the close goes ahead, the same three statements as before run, so the token and draft handling is identical to today's.

There are two situations worth a question, and they need different wording. The first is a submission in flight. busy alone cannot tell it apart, because LoadTickets also sets busy, and interrupting a page load loses nothing. So I add a submitting flag that Submit raises right after SetBusy(true) and lowers at the start of its finally block. Because it is lowered in finally, the early return after the Alive check and the error path both reset it. The second situation is unsent text. For that I add a HasDraft property that trims subject.Text and body.Text. A field holding only spaces or line breaks is nothing anyone would miss, and prompting for it would be noise. submitting takes precedence, because its warning already says that the typed text will be removed as well.

Take two concrete cases. With subject "Нет соединения" and an empty body, pressing the close button today closes the window and clears both fields. With the new code HasDraft is true, a Yes/No box appears with No as the default button, and No leaves the window open with the text intact. With subject "   " and body "\r\n", both trims are empty, HasDraft is false, and the window closes at once as it does now. If the user presses close between "Отправляем обращение…" and the server's answer, submitting is true and the warning explains that the ticket may be saved without confirmation. Answering Yes cancels lifetime, exactly as today.

Preview mode gets no question. Submit returns immediately when preview is set, so nothing typed there can ever be sent, and the preview form is probably used mostly for rendering. An expired session needs no special case, because Error already clears subject and body, which makes HasDraft false. Submit also refuses to start once expired, so submitting cannot be set. OnClosing begins with a return when closing is already true, so a second FormClosing after the decision does not ask twice.

The embedded variant is a TopLevel=false child that the main window disposes directly. FormClosing is probably not raised for it at all, so the new question does not appear there. The Dispose override stays as it is and keeps wiping the fields. That matches the task, which is about closing the support window. The dialog caller's using block with ShowDialog is unaffected, except that the dialog may now stay open when the user declines.

The second half is the reminder on the history page. ShowPage only toggles the panels, the Primary flags and AcceptButton, so after switching to history the compose text is out of sight. I add a MarkDraft method that appends a dot to the fresh button's caption and sets an AccessibleDescription whenever the history page is active and HasDraft is true. Screen readers get the same hint this way. MarkDraft runs from ShowPage, from a new subject.TextChanged handler, and from the existing body.TextChanged handler next to the counter update. Clearing after a successful send, clearing on expiry and typing on the compose page therefore all keep the mark current.

MarkDraft cannot ask history.Visible which page is showing. Visible reports false for every child until the form itself is shown, and ShowPage(false) runs inside the constructor. So I store the chosen page in an onHistory field that ShowPage sets before it calls MarkDraft. MarkDraft returns early when the caption would not change, which avoids repainting on every keystroke. It calls Invalidate after changing the text, because NeonButton is probably custom-painted and may not repaint on a caption change alone. It also returns when fresh is already disposed, because Dispose clears subject and body, which raises TextChanged during teardown.

ShowPage still returns early while busy, so the mark cannot go stale in the middle of a request. Typed text changes cannot happen then either, since SetBusy disables subject and body. The header comment describes the close and cleanup behaviour and the field summary describes the flags, so both need new sentences. The comment above the FormClosing hook also has to say that the handler may keep the window open.

A test should cover several things. A UserClosing close with a non-blank subject is cancelled when the answer is No, and the text is still there afterwards. A close with whitespace-only fields, or with a reason other than UserClosing, goes through without a box and leaves lifetime cancelled. A close while Submit is awaiting shows the submission warning rather than the draft warning. After a confirmed close during a submit, Alive is false, so the late response leaves the controls untouched. On the history side, typing a subject and switching to history changes fresh.Text to the dotted caption, and both a successful send and switching back to compose restore "Новое обращение".

I considered saving the draft somewhere so that it survives a close, instead of asking. The form deliberately wipes the text on close and dispose, and the counter warns against pasting passwords and keys. Keeping that text anywhere outside the window would go against the form's intent. A confirmation keeps the wipe-on-close rule and only makes the loss a choice.

@@ -4,7 +4,9 @@
  * Submit and LoadTickets follow the same path: SetBusy, an awaited request tied to the lifetime
  * token, an Alive check, then control updates, with Error handling any failure. The busy flag
  * blocks overlapping requests, and an expired session disables the form for good. Closing or
- * disposing cancels the token and wipes the draft and text fields.
+ * disposing cancels the token and wipes the draft and text fields. Before a user closes the window,
+ * unsent text or a submission still in flight has to be confirmed, and while the history page is
+ * open the compose button shows that unsent text is waiting.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,10 @@
  readonly NeonButton send=new NeonButton(),fresh=new NeonButton(),existing=new NeonButton(),refresh=new NeonButton(),previous=new NeonButton(),next=new NeonButton();
  /// <summary>
  /// offset is the first index of the page on screen. nextOffset is null when the server reported no
- /// further page.
+ /// further page. submitting is set only while Submit waits for the server, unlike busy, which page
+ /// loads set as well. onHistory records the page chosen last, even before the form is shown.
  /// </summary>
- bool busy,expired,closing,resourcesDisposed;int offset;int? nextOffset;
+ bool busy,expired,closing,resourcesDisposed,submitting,onHistory;int offset;int? nextOffset;
  /// <summary>
  /// An account is required unless previewOnly is set. In embedded mode the form becomes a
  /// borderless child window, and every control is shifted at the end of the constructor.
@@ -45,7 +48,8 @@
   compose.Controls.Add(MainForm.Label("ТЕМА",0,0,550,22,9,Theme.Muted,FontStyle.Bold));StyleField(subject,"Тема обращения",0,28,564,35);subject.MaxLength=120;compose.Controls.Add(subject);
   compose.Controls.Add(MainForm.Label("ЧТО СЛУЧИЛОСЬ",0,78,550,22,9,Theme.Muted,FontStyle.Bold));StyleField(body,"Сообщение в поддержку",0,106,564,164);body.Multiline=true;body.AcceptsReturn=true;body.ScrollBars=ScrollBars.Vertical;body.MaxLength=2000;compose.Controls.Add(body);
   count.SetBounds(0,279,564,22);count.Font=new Font("Segoe UI",9);count.ForeColor=Theme.Muted;compose.Controls.Add(count);
-  body.TextChanged+=delegate{count.Text=body.Text.Length+" / 2000 · Не отправляйте пароли и ключи доступа.";};count.Text="0 / 2000 · Не отправляйте пароли и ключи доступа.";
+  subject.TextChanged+=delegate{MarkDraft();};
+  body.TextChanged+=delegate{count.Text=body.Text.Length+" / 2000 · Не отправляйте пароли и ключи доступа.";MarkDraft();};count.Text="0 / 2000 · Не отправляйте пароли и ключи доступа.";
   SetButton(send,"Отправить обращение",0,318,564,async delegate{await Submit();},compose);send.Primary=true;
   tickets.SetBounds(0,0,564,135);tickets.Font=new Font("Segoe UI",10);tickets.BackColor=Theme.Surface;tickets.ForeColor=Color.White;tickets.BorderStyle=BorderStyle.FixedSingle;tickets.AccessibleName="Ваши обращения";tickets.HorizontalScrollbar=true;tickets.SelectedIndexChanged+=delegate{RenderTicket();};history.Controls.Add(tickets);
   StyleField(details,"Текст выбранного обращения",0,148,564,151);details.Multiline=true;details.ReadOnly=true;details.ScrollBars=ScrollBars.Vertical;history.Controls.Add(details);
@@ -54,8 +58,9 @@
   SetButton(previous,"←",0,315,55,async delegate{await LoadTickets(Math.Max(0,offset-20));},history);SetButton(refresh,"Обновить",68,315,170,async delegate{await LoadTickets(offset);},history);SetButton(next,"→",251,315,55,async delegate{if(nextOffset!=null)await LoadTickets(nextOffset.Value);},history);
   pageLabel.SetBounds(321,324,240,32);pageLabel.Font=new Font("Segoe UI",9);pageLabel.ForeColor=Theme.Muted;history.Controls.Add(pageLabel);
   status.SetBounds(30,636,560,56);status.Font=new Font("Segoe UI",10);status.ForeColor=Theme.Muted;status.AccessibleName="Состояние обращения";Controls.Add(status);
-  // Cancelling here makes Alive false, so requests still in flight skip touching the form.
-  FormClosing+=delegate{closing=true;lifetime.Cancel();draft.Clear();};ShowPage(false);
+  // OnClosing may keep the window open. Once it lets the close go ahead it cancels the token, which
+  // makes Alive false, so requests still in flight skip touching the form.
+  FormClosing+=OnClosing;ShowPage(false);
   if(embed){foreach(Control child in Controls){child.Left+=55;child.Top-=33;}ClientSize=new Size(764,684);}}
  void SetButton(NeonButton button,string text,int x,int y,int width,Action click,Control parent=null){button.Text=text;button.SetBounds(x,y,width,42);button.Font=new Font("Segoe UI",10,FontStyle.Bold);button.Click+=delegate{click();};(parent ?? this).Controls.Add(button);}
  static void StyleField(TextBox box,string name,int x,int y,int width,int height){box.SetBounds(x,y,width,height);box.Font=new Font("Segoe UI",11);box.BackColor=Theme.Surface;box.ForeColor=Color.White;box.BorderStyle=BorderStyle.FixedSingle;box.AccessibleName=name;}
@@ -69,7 +74,29 @@
  /// </summary>
  void ShowPage(bool historyPage){if(busy)return;
   compose.Visible=!historyPage;history.Visible=historyPage;fresh.Primary=!historyPage;existing.Primary=historyPage;AcceptButton=historyPage?null:send;
+  onHistory=historyPage;MarkDraft();
   if(!historyPage)subject.Focus();}
+ /// <summary>
+ /// Text made only of spaces and line breaks is not worth keeping, so it does not count as a draft.
+ /// </summary>
+ bool HasDraft{get{return subject.Text.Trim().Length>0||body.Text.Trim().Length>0;}}
+ /// <summary>
+ /// Marks the compose button while the history page hides unsent text. The mark disappears as soon
+ /// as the text is sent or cleared, or the compose page is shown again.
+ /// </summary>
+ void MarkDraft(){if(fresh.IsDisposed)return;bool waiting=onHistory&&HasDraft;string text=waiting?"Новое обращение ●":"Новое обращение";if(fresh.Text==text)return;
+  fresh.Text=text;fresh.AccessibleDescription=waiting?"Есть неотправленный текст обращения":null;fresh.Invalidate();}
+ /// <summary>
+ /// Only a close started by the user is questioned. A submission in flight is warned about first,
+ /// because cancelling it may leave a saved ticket without confirmation. Unsent text comes next.
+ /// Preview mode never asks, since nothing can be sent from it. Declining keeps the form untouched.
+ /// Once the close goes ahead, the token is cancelled and the draft is wiped.
+ /// </summary>
+ void OnClosing(object sender,FormClosingEventArgs e){if(closing)return;
+  if(!preview&&e.CloseReason==CloseReason.UserClosing){
+   string question=submitting?"Обращение ещё отправляется. Если закрыть окно сейчас, оно может сохраниться без подтверждения, а набранный текст будет удалён. Закрыть окно?":HasDraft?"Текст обращения не отправлен и будет удалён. Закрыть окно?":null;
+   if(question!=null&&MessageBox.Show(this,question,Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes){e.Cancel=true;return;}}
+  closing=true;lifetime.Cancel();draft.Clear();}
  /// <summary>
  /// expired overrides everything, so no control re-enables after the session is lost. Previous
  /// needs a page before the current one, and next needs a server-supplied offset.
@@ -85,7 +112,7 @@
  /// normalised text; otherwise the draft is kept, so a retry reuses the same request id. On success
  /// the list shows only the new ticket and paging resets to the start.
  /// </summary>
- async Task Submit(){if(preview||busy||expired||!Alive)return;object payload;try{payload=draft.Payload(subject.Text,body.Text);}catch(Exception error){Error(error);return;}SetBusy(true);status.Text="Отправляем обращение…";try{var response=await AccountApi.Request("support/tickets","POST",payload,session.Token,25,lifetime.Token);if(!Alive)return;var saved=SupportTicket.Read(AccountApi.Map(response,"ticket"));if(!draft.Matches(saved))throw new InvalidOperationException("Сервер не подтвердил текст обращения. Обновите список перед повторной отправкой.");draft.Clear();subject.Clear();body.Clear();status.Text="Обращение № "+saved.Number+" сохранено. Ответим на почту вашего аккаунта.";tickets.Items.Clear();tickets.Items.Add(saved);tickets.SelectedIndex=0;offset=0;nextOffset=null;}catch(Exception error){Error(error);}finally{if(Alive)SetBusy(false);}}
+ async Task Submit(){if(preview||busy||expired||!Alive)return;object payload;try{payload=draft.Payload(subject.Text,body.Text);}catch(Exception error){Error(error);return;}SetBusy(true);submitting=true;status.Text="Отправляем обращение…";try{var response=await AccountApi.Request("support/tickets","POST",payload,session.Token,25,lifetime.Token);if(!Alive)return;var saved=SupportTicket.Read(AccountApi.Map(response,"ticket"));if(!draft.Matches(saved))throw new InvalidOperationException("Сервер не подтвердил текст обращения. Обновите список перед повторной отправкой.");draft.Clear();subject.Clear();body.Clear();status.Text="Обращение № "+saved.Number+" сохранено. Ответим на почту вашего аккаунта.";tickets.Items.Clear();tickets.Items.Add(saved);tickets.SelectedIndex=0;offset=0;nextOffset=null;}catch(Exception error){Error(error);}finally{submitting=false;if(Alive)SetBusy(false);}}
  /// <summary>
  /// A single ticket that fails SupportTicket.Read discards the whole page, and more than 20 items
  /// is rejected. When nextOffset is present it must lie past the requested offset. offset changes
